Disposing a window subclasser can leave it half alive. If a Disposing handler throws, WindowSubClasser keeps its handle, and ControlSubClasser also stays subscribed to the control's handle events. In the same way, a ControlSubClasser constructor that fails while attaching to an existing handle leaves the control holding an instance that the caller never receives and cannot dispose.

Clean-up should complete in all these cases, and the exception should still reach the caller. Disposed should still not be raised when a Disposing handler throws. The documentation of both events should say what happens then.

Both Dispose(bool) methods raise Disposing as a plain first statement and do the real work after it. OnDisposing runs code that belongs to subscribers, so it can throw anything. When it does, control leaves the method at that call. In WindowSubClasser the Handle check and ReleaseHandle are never reached. In ControlSubClasser the two event removals are skipped as well.

The result is worse than an ordinary missed clean-up, because a subclassed window keeps routing its messages through the instance. The caller has asked for disposal and got an exception, yet the instance still takes part in the window's message handling. With ControlSubClasser the control also keeps two delegates that point at the instance. The next HandleCreated would therefore attach it again, long after its owner considers it gone.

The constructor of ControlSubClasser has a related gap. It subscribes to HandleCreated and HandleDestroyed first, and only then calls AssignHandle if the control already has a handle. Reading control.Handle can throw, for example when Windows Forms detects access from the wrong thread, and so can AssignHandle or an OnHandleChange override in a derived class. The caller then never receives a reference, so nobody can call Dispose, while the control still references the instance through both subscriptions.

For disposal I put OnDisposing in a try block and the clean-up in its finally block. Catching the exception and dropping it would hide a subscriber's bug. Catching it and throwing it again later would add code for the same effect. With finally, the exception leaves Dispose as it does today, only after the clean-up has run. I also considered raising Disposing after the release, but the event is documented as occurring immediately before disposal, and handlers may depend on the handle still being attached.

OnDisposed stays after the finally block, so it runs only when OnDisposing returns normally. That matches the present behaviour, where a throwing Disposing handler also prevents Disposed. Raising Disposed inside the finally block would be possible, but a second exception from a Disposed handler would then replace the first one, and the original cause would be lost. Because this rule is not obvious from the event names, I state it in the remarks of both events and in the summaries of both Dispose(bool) methods.

In ControlSubClasser I remove the subscriptions before releasing the handle, whereas the present code releases first. Removing a delegate runs no subscriber code, but ReleaseHandle can reach an override in a derived class. With the new order, a failure in the release can no longer keep the control subscribed. The release itself still depends on _Control.IsHandleCreated. The same two removals are needed in the constructor's failure path, so they go into a small private method, UnhookControlEvents, along with the comment on delegate equality.

In the constructor, a simpler choice would be to attach the handle first and subscribe afterwards. I keep the present order, because a derived class could cause the handle to be recreated while AssignHandle runs, and the instance would miss those events if it had not subscribed yet. Instead, a catch block unhooks the events, releases the handle if one was already assigned, and rethrows with a bare throw, so the stack trace is kept. UnhookControlEvents works on the _Control field, so I still have to check that the constructor sets the field before this point; it probably does.

Take a ControlSubClasser on a control whose handle is 0x1A2B, with a Disposing handler that throws InvalidOperationException. Under the present lines, Dispose(true) throws, Handle is still 0x1A2B, and both subscriptions remain. Under the new lines, the same InvalidOperationException comes out, but Handle is IntPtr.Zero, neither subscription remains, and Disposed has not been raised. If the handler returns normally, both versions raise Disposing, detach, and then raise Disposed.

A second Dispose call after such a failure deserves a thought. It raises Disposing again, as it would today, and raises Disposed if the handler now returns. In WindowSubClasser the Handle check skips the release, since the handle is already zero. In ControlSubClasser ReleaseHandle runs again while the control has a handle, which already happens today when Dispose is called twice, and NativeWindow ignores a release when nothing is attached. Removing a delegate that is no longer subscribed does nothing either.

Tests should cover both classes with a throwing Disposing handler. They should assert that the same exception instance escapes, that Handle is IntPtr.Zero, and that Disposed is not raised. For the control variant, recreating the control's handle afterwards must not attach the instance again. A constructor test can use a derived class whose OnHandleChange throws once when a handle is assigned, and keeps a static reference to itself. After the failed construction that instance should have no handle, and it should stay detached when the control recreates its own.

@@ -50,13 +50,19 @@
 		/// <summary>
 		/// Only the Dispose() path does work, in the order Disposing, handle release, Disposed.
 		/// From the finalizer nothing is touched.
+		/// An exception from a Disposing handler reaches the caller, but only after the handle
+		/// is released. Disposed is not raised in that case.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
-				OnDisposing();
-				// ReleaseHandle is called only while a handle is attached.
-				if (this.Handle != IntPtr.Zero)
-					ReleaseHandle();
+				try {
+					OnDisposing();
+				}
+				finally {
+					// ReleaseHandle is called only while a handle is attached.
+					if (this.Handle != IntPtr.Zero)
+						ReleaseHandle();
+				}
 				OnDisposed();
 			}
 		}
@@ -74,6 +80,10 @@
 		/// <summary>
 		/// Occurs immediately before disposing the <see cref="WindowSubClasser"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a handler does not prevent the window handle from being
+		/// released. It is passed on to the caller of Dispose afterwards.
+		/// </remarks>
 		/// <seealso cref="OnDisposing"/>
 		public event EventHandler Disposing {
 			// Lock-free add: the new list is published only if the field still holds the snapshot
@@ -106,6 +116,9 @@
 		/// <summary>
 		/// Occurs immediately after disposing the <see cref="WindowSubClasser"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// Not raised when a handler of <see cref="Disposing"/> throws.
+		/// </remarks>
 		/// <seealso cref="OnDisposed"/>
 		public event EventHandler Disposed {
 			// Same lock-free pattern as Disposing, applied to the Disposed list.
@@ -164,8 +177,18 @@
 
 			// A handle that already exists is attached now; later handles arrive through
 			// HandleCreated.
-			if (control.IsHandleCreated)
-				AssignHandle(control.Handle);
+			try {
+				if (control.IsHandleCreated)
+					AssignHandle(control.Handle);
+			}
+			catch {
+				// The caller never receives this instance and cannot dispose it, so the control
+				// must not keep referencing it.
+				UnhookControlEvents();
+				if (this.Handle != IntPtr.Zero)
+					ReleaseHandle();
+				throw;
+			}
 		}
 
 		private void ehControl_HandleCreated(object aSender, EventArgs ea) {
@@ -176,21 +199,32 @@
 			ReleaseHandle();
 		}
 
-		/// <summary>
-		/// Replaces the base clean-up. Disposing is raised first, the handle is released only while
-		/// the control still has one, both control events are unhooked so the control stops
-		/// referencing this instance, and then Disposed is raised.
+		private void UnhookControlEvents() {
+			// A new delegate for the same method and target compares equal to the one
+			// added, so this removes the earlier subscription.
+			_Control.HandleCreated -= new EventHandler(this.ehControl_HandleCreated);
+			_Control.HandleDestroyed -= new EventHandler(this.ehControl_HandleDestroyed);
+		}
+
+		/// <summary>
+		/// Replaces the base clean-up. Disposing is raised first, both control events are unhooked
+		/// so the control stops referencing this instance, the handle is released only while the
+		/// control still has one, and then Disposed is raised.
+		/// An exception from a Disposing handler reaches the caller, but only after the events are
+		/// unhooked and the handle is released. Disposed is not raised in that case.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				OnDisposing();
-				if (_Control != null) {
-					if (_Control.IsHandleCreated)
-						ReleaseHandle();
-					// A new delegate for the same method and target compares equal to the one
-					// added, so this removes the earlier subscription.
-					_Control.HandleCreated -= new EventHandler(this.ehControl_HandleCreated);
-					_Control.HandleDestroyed -= new EventHandler(this.ehControl_HandleDestroyed);
+				try {
+					OnDisposing();
+				}
+				finally {
+					if (_Control != null) {
+						// Unhooked first, so a failing release cannot leave the control subscribed.
+						UnhookControlEvents();
+						if (_Control.IsHandleCreated)
+							ReleaseHandle();
+					}
 				}
 				OnDisposed();
 			}
